Drawing a link does not end cleanly when the release produces no usable link. If the release point is rejected, the interaction is cancelled, but the link is still painted and still handed to the caller, unlike after a drag cancel. A press and release on one spot can also complete a link with no length. Both cases should end like a drag cancel, with nothing painted and no link returned. Nothing should be painted before the pointer leaves the press point. A link drawn out and back to its start must still complete.

A link drawing can end without a link in two places today, and the two do not agree. When a move finds that ShouldCancelDrag is true, the code cancels the interaction, sets mInteraction and Link to null, sets isCancelled and invalidates the diagram. When a release lands on a point that IsAllowed rejects, the code calls mInteraction.Cancel and returns. Nothing else is cleaned up on that path.

The consequence follows from the state that is left behind. DrawInteraction returns early only when isCancelled is set, and otherwise goes on to check whether Link is non-null. After a rejected release isCancelled has not been set there and Link still refers to the cancelled DiagramLink, so a repaint through this controller can show it again. The header comment says that GetExtraData hands the link to the caller, so the caller can also receive a link whose interaction was cancelled.

The second gap is a release that follows no real drag. OnPointerUp asks only whether the release point is allowed. It never asks whether the pointer went anywhere. If IsAllowed accepts the press point, which is probably common on empty space, Complete runs with the same point the gesture started from. The result is a link that nobody drew and that is hard to see or select.

Take a press at (100, 80) and a release at (300, 200) that the interaction rejects. Under the present lines, Cancel runs, Link keeps its value and isCancelled is not set by that branch. Under the new lines, the release goes through AbandonLink, so Link and mInteraction become null, isCancelled becomes true and the diagram is invalidated. That is exactly what a drag cancel leaves behind.

Now take a press at (100, 80) and a release at (100, 80) with no move between them, where IsAllowed would return true. The present lines call Complete with (100, 80). In the new lines hasLeftPressPoint is still false when the release is examined, so the link is abandoned before IsAllowed is even asked. A release at (101, 80) sets the flag and carries on to the IsAllowed check as it does today.

The tempting shortcut is to compare only the release point with the press point. That would break a legitimate gesture, because a user can draw a link out of a node and bring it back to where it began. With a press at (100, 80), a move to (160, 40) and a release at (100, 80), the two end points are equal although a link was drawn. I therefore record whether the pointer has ever left the press point, and the flag stays set for the rest of the gesture. This release still reaches IsAllowed and then Complete.

The release has to count as a position too. A pointer can go down at one point and come up at another without a move being delivered in between, and relying on moves alone would throw away a valid link. For that reason OnPointerUp passes currPoint to NotePointerPosition before it looks at the flag. In OnPointerMove the position is noted only after the cancel check, because a cancelled drag has no further use for it.

I considered a small distance threshold instead of exact comparison, so that a slight tremble of the hand would also count as a click. The points here are document points, judging by the name docPoint, and a fixed number in document units would cover a different distance on screen at each zoom level. Any number I chose could also discard a short link that someone drew on purpose. Exact comparison removes only the case that is certainly empty, and PointF already defines the inequality operator that it needs.

For the cleanup I prefer one private method to a second copy of the statements in OnPointerMove. The present problem comes from the release path doing only the first of those steps, and a shared AbandonLink makes it hard for the paths to drift apart again. It keeps the order that the drag cancel uses: Cancel first, while the interaction still exists, then the references, then isCancelled, and Invalidate last. The drag cancel therefore behaves as before.

Painting needs the same distinction. Between the press and the first real movement the link has not been drawn out, yet DrawInteraction is willing to paint it. If a plain click now yields no link, showing one for the length of the click would be misleading. DrawInteraction therefore also returns while hasLeftPressPoint is false. Once the pointer has left, the link is painted even if the pointer comes back over the press point.

The press has to initialise both new fields. OnPointerDown stores docPoint in pressPoint and clears hasLeftPressPoint, so a flag from an earlier gesture cannot make a later click look like a drag. I leave isCancelled alone there. The drag cancel already sets it and the press does not clear it in these lines, so the base class probably deals with it or a controller probably serves a single gesture. That is worth checking, since a rejected release now sets it as well.

The visible effect for callers is that a rejected release or a motionless click now yields null where a link came back before. Callers probably cope with null already, because a drag cancel sets Link to null in the present code, but the code that reads the result after a release should be checked for that. I also update the header comment, which says only that a release completes or cancels the interaction and that the link is painted while in progress.

Tests should pin down the ends of the gesture. A rejected release must leave GetExtraData returning null and DrawInteraction painting nothing, and a press and release on one point must do the same without Complete being called. The out-and-back gesture must still complete, and so must an allowed release at a new point with no move before it. A drag cancel followed by a release should still return null. One more case should draw once straight after the press and expect no link, then move away and expect one.

@@ -1,8 +1,10 @@
 /*
  * Drives the drawing of a new link with one pointer. OnPointerDown builds a DiagramLink anchored
  * at the press point and starts an InteractionState on it. Moves feed that state, and release
- * either completes or cancels it. DrawInteraction paints the link while it is in progress, and
- * GetExtraData hands it to the caller.
+ * either completes the link or abandons it. A link is abandoned when the drag is cancelled, when
+ * the release point is rejected, or when the pointer is released without ever having left the
+ * press point. DrawInteraction paints the link once the pointer has left the press point, and
+ * GetExtraData hands it to the caller, or null once the link is abandoned.
  */
 using System.Drawing;
 using IxvoTran.Diagramming;
@@ -32,6 +34,10 @@
 
 		PointF docPoint = info.StartPoint;
 
+		// Each press starts a new gesture, so nothing recorded for an earlier one may count.
+		pressPoint = docPoint;
+		hasLeftPressPoint = false;
+
 		Link = new DiagramLink(Diagram);
 
 		// With no starting node, the origin attaches to the diagram's Dummy node, so a link can
@@ -60,18 +66,15 @@
 
 		mInteraction.ValidateAndSetCursor(docPoint, Diagram);
 
-		// A drag cancel drops the link and sets isCancelled, so later moves, the release and
-		// DrawInteraction all do nothing.
+		// A drag cancel abandons the link, so later moves, the release and DrawInteraction all
+		// do nothing.
 		if (mInteraction.ShouldCancelDrag())
 		{
-			mInteraction.Cancel(diagram);
-			mInteraction = null;
-			Link = null;
-			isCancelled = true;
-			diagram.Invalidate();
+			AbandonLink();
 			return;
 		}
 
+		NotePointerPosition(docPoint);
 		mInteraction.Update(docPoint, diagram);
 	}
 
@@ -86,10 +89,24 @@
 		Diagram diagram = this.Diagram;
 		PointF currPoint = info.CurrentPoint;
 
-		// A release at a point the interaction rejects cancels it instead of completing the link.
+		// The release counts as a position of its own, because it can arrive at a point that no
+		// move has reported.
+		NotePointerPosition(currPoint);
+
+		// A pointer that never left the press point has not drawn anything, and completing here
+		// would leave a link with no length. A link drawn out and back to its start is not
+		// affected, since the pointer left the press point on the way.
+		if (!hasLeftPressPoint)
+		{
+			AbandonLink();
+			return;
+		}
+
+		// A release at a point the interaction rejects abandons the link just as a drag cancel
+		// does, so that it is neither painted nor handed to the caller afterwards.
 		if (!mInteraction.IsAllowed(currPoint))
 		{
-			mInteraction.Cancel(diagram);
+			AbandonLink();
 			return;
 		}
 
@@ -100,7 +117,9 @@
 	{
 		base.DrawInteraction(graphics);
 
-		if (isCancelled)
+		// Until the pointer leaves the press point the link has not been drawn out, so there is
+		// nothing to show yet.
+		if (isCancelled || !hasLeftPressPoint)
 			return;
 
 		if (Link != null)
@@ -134,6 +153,33 @@
 
 	#endregion
 
+	#region Gesture State
+
+	// Records a pointer position, so that the release can tell a link that was drawn out from a
+	// press that never moved. Once the pointer has left the press point, coming back to it does
+	// not clear the flag.
+	private void NotePointerPosition(PointF docPoint)
+	{
+		// The comparison is exact on purpose. A tolerance in document units would cover a
+		// different distance on screen at each zoom level, and could discard a short link.
+		if (docPoint != pressPoint)
+			hasLeftPressPoint = true;
+	}
+
+	// Ends the gesture without a link. The interaction is cancelled while it still exists, then
+	// the link is dropped so that GetExtraData returns null, and the diagram is repainted to
+	// clear what DrawInteraction has painted so far.
+	private void AbandonLink()
+	{
+		mInteraction.Cancel(Diagram);
+		mInteraction = null;
+		Link = null;
+		isCancelled = true;
+		Diagram.Invalidate();
+	}
+
+	#endregion
+
 	#region Variables
 
 	Diagram diag;
@@ -142,5 +188,9 @@
 	System.Type pattern;
 	InteractionState mInteraction;
 
+	// Where the current gesture began, and whether the pointer has been anywhere else since.
+	PointF pressPoint;
+	bool hasLeftPressPoint;
+
 	#endregion
 }
